The menu base class fails with unhelpful crashes instead of handling its own edge cases. A menu with no entries divides by zero as soon as up or down is pressed, and fails on its first Update because it indexes an entry that does not exist. If a derived menu drops entries after one has been chosen, the stored selection points past the end and Update fails the same way. When a menu relies on the shared pointer texture and that asset is missing, the load error does not say which menu needed it.

Wanted: an empty menu can still be cancelled and draws no pointer. A selection left past the end moves to the last entry. A missing shared pointer reports the menu that asked for it.

The menu keeps its entries in `menuEntries` and the current choice in `selectedEntry`, a plain index. Input handling other than cancel, and the pointer placement, assume the list holds at least one entry and that the index is inside it. `HandleInput` wraps the selection with `% menuEntries.Count`, and `Update` ends by reading `menuEntries[selectedEntry].Position` to place the pointer. Neither checks the count first.

Take an empty menu. Pressing down computes `(0 + 1) % 0`, which throws a DivideByZeroException. Pressing up does the same through `(0 + 0 - 1) % 0`. Nobody even has to press anything, though, because the first `Update` runs the placement loop over nothing and then indexes `menuEntries[0]`, which throws an ArgumentOutOfRangeException. So an empty menu cannot be shown at all. That is harsh for a screen whose only sensible action is then to be dismissed.

The second way in is through `MenuEntries`. It hands derived menus the live `IList`, so they can remove entries after construction. Suppose a menu has three entries, the player has moved to the third so `selectedEntry` is 2, and the menu then removes its last entry. The next `Update` reads `menuEntries[2]` from a two-entry list and throws. Nothing in the base class ever brings the index back into range, because only the up and down handlers change it, and they assume it was valid to begin with.

I want both cases handled where the assumption lives rather than in each derived menu. For an empty list, `HandleInput` should ignore up, down and select, since there is nothing to move to or raise. It should still honour cancel through the same `IsMenuCancel` call and `OnCancel(playerIndex)`, so the overrides in the main, options and end-game menus keep their behaviour. `Update` should still run `base.Update` and the placement loop, which is harmless over an empty list. It should then return before touching the pointer. `Draw` should skip the pointer when there are no entries, because `pointerRec` would otherwise hold whatever it last held and draw a pointer beside nothing.

For an index left past the end, I prefer moving it to the last entry over resetting it to the first. It keeps the selection as near as possible to where the player was. For the three-to-two case above it gives index 1, the entry just above the removed one. A small private helper does this clamping, and both `HandleInput` and `Update` call it once they know the list is not empty. That way a select pressed in the same frame as the removal raises `Selected` on a real entry instead of throwing. The helper only ever runs with a count of at least one, so `menuEntries.Count - 1` is never negative. I am not adding a lower-bound check, because nothing in the class can drive the index below zero: the up handler adds `Count - 1` before taking the remainder.

I considered throwing a clear InvalidOperationException for an empty menu instead of tolerating it. That would still stop the game over something the player can recover from simply by backing out. Cancel already has a defined meaning on every menu, so letting it through is the gentler and more useful answer. A stale index is likewise a consequence of legitimate list edits, not a programming error worth a crash.

The pointer texture is the remaining failure. Menus that set no `mPointer` fall back to loading the shared "pointer" asset in `Draw`. If that asset is missing, the ContentLoadException that comes out names only the asset, and it surfaces from the draw loop with no hint of which screen asked for it. I will catch ContentLoadException around that load and rethrow a ContentLoadException whose message names the menu's runtime type and the shared "pointer" texture, keeping the original as the inner exception. Keeping the same exception type means anything that already catches content load failures still does. Only the message gets sharper. This needs `using Microsoft.Xna.Framework.Content;`. `mPointer` is assigned only on success, so a later frame retries the load rather than drawing with a null texture.

The summary on `Update` currently says the pointer follows the selection. That becomes incomplete, so it should also say the pointer is hidden when the menu has no entries. The class summary still describes the normal case correctly and can stay.

Tests should pin down several things. On an empty menu, up and down raise nothing, select raises nothing, and cancel still calls `OnCancel` with the pressing player. `Update` on an empty menu completes, and `Draw` issues no pointer draw. A three-entry menu with index 2 that loses its last entry ends up with the pointer at the second entry's position after `Update`. A select in that state raises the second entry's `Selected`. A menu with no pointer set and no "pointer" asset throws a ContentLoadException whose message contains the derived class name and whose inner exception is the original. A normal menu must behave exactly as before: the same wrapping, the same positions, the same pointer placement.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace funnel
@@ -35,6 +36,20 @@
 
         public override void HandleInput(InputState input)
         {
+            // A menu with no entries has nothing to move through or select,
+            // but it can still be cancelled.
+            if (menuEntries.Count == 0)
+            {
+                PlayerIndex cancellingPlayer;
+
+                if (input.IsMenuCancel(ControllingPlayer, out cancellingPlayer))
+                    OnCancel(cancellingPlayer);
+
+                return;
+            }
+
+            ClampSelectedEntry();
+
             if (input.IsMenuUp(ControllingPlayer))
                 selectedEntry = (selectedEntry + menuEntries.Count - 1) % menuEntries.Count;
 
@@ -66,8 +81,20 @@
         }
 
         /// <summary>
+        /// Keeps the selection on an existing entry when entries have been removed after it
+        /// was made, so the menu points at its last entry instead of failing.
+        /// Only called when the menu has at least one entry.
+        /// </summary>
+        void ClampSelectedEntry()
+        {
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+        }
+
+        /// <summary>
         /// Places the entries: an ordinary entry stands MenuSpacing lower for each ordinary entry
-        /// above it, an option entry at its own AniPosition. The pointer follows the selection.
+        /// above it, an option entry at its own AniPosition. The pointer follows the selection,
+        /// and is hidden when the menu has no entries.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -87,6 +114,12 @@
                 }
             }
 
+            // Without entries there is nothing for the pointer to follow.
+            if (menuEntries.Count == 0)
+                return;
+
+            ClampSelectedEntry();
+
             pointerPosition = menuEntries[selectedEntry].Position;
             pointerRec.X = (int)pointerPosition.X;
             pointerRec.Y = (int)pointerPosition.Y;
@@ -98,15 +131,26 @@
 
             // Menus that set no pointer of their own share the main menu's.
             if (mPointer == null)
-                mPointer = ScreenManager.Game.Content.Load<Texture2D>("pointer");
+            {
+                try
+                {
+                    mPointer = ScreenManager.Game.Content.Load<Texture2D>("pointer");
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException(
+                        GetType().Name + " sets no pointer of its own and the shared \"pointer\" texture could not be loaded.", e);
+                }
+            }
 
             spriteBatch.Begin();
 
             foreach (MenuEntry entry in menuEntries)
                 entry.Draw(spriteBatch, TransitionAlpha);
 
-            spriteBatch.Draw(mPointer, new Vector2(pointerRec.X - mPointer.Width, pointerRec.Y),
-                             Color.White * TransitionAlpha);
+            if (menuEntries.Count > 0)
+                spriteBatch.Draw(mPointer, new Vector2(pointerRec.X - mPointer.Width, pointerRec.Y),
+                                 Color.White * TransitionAlpha);
 
             spriteBatch.End();
         }
